The machining raw material holds minimum and maximum limits for hardness and conductivity, but it offers no way to check a measured sample against them. Each caller must compare by hand and remember that an unset limit is stored as a very low number, which is easy to get wrong for a maximum.

Let callers ask how far a reading lies outside each range, above or below, and whether a hardness and conductivity pair is acceptable overall. Limits are inclusive and unset limits restrict nothing. A missing reading fails only where a limit exists. Existing behaviour stays unchanged.

The class keeps four integers for the machining ranges: a maximum and a minimum for hardness, and the same pair for conductivity. What it offers for them is plain get and set access. DurezaMinima, for instance, hands back v_nr_dureza_minima and stores whatever it is given. Nothing in the property relates it to the maximum or to a value somebody measured, so the range exists as data without the one question a range is there to answer.

The awkward part is the marker for an absent limit. The comment on the fields says that int.MinValue means "no value", that the constructor sets it and that Carregar sets it again for a DBNull column. That is a workable rule inside the class, but it leaks through the properties. Anyone who compares a reading with these numbers has to know the rule and has to treat each of the two sides separately.

A concrete case shows the trap. Take a material with DurezaMinima at 60 and no maximum, and a reading of 62. Today the caller gets 60 and -2147483648 from the two properties. The obvious test, reading at least the minimum and at most the maximum, says no, because 62 is greater than -2147483648. A good sample is rejected only because nobody registered an upper limit. With the new comparison the unset maximum is skipped, the minimum is satisfied, and the deviation is zero.

The opposite case is quieter. With no minimum and a maximum of 75, the same hand-written test happens to work for real readings, since any of them is above the very low marker. A caller tests one material, sees it pass, and assumes the approach is sound. That asymmetry is why I want the rule to live beside the fields that define it, not in every place that needs an answer.

I return a signed deviation for each property instead of a bare yes or no. With limits 60 and 75, a hardness of 78.5 gives 3.5 and a hardness of 57 gives -3. The sign tells which side failed and the size tells by how much, which is what someone deciding about a sample wants to know next. A boolean per property would send the caller back to the raw limits, and so back to the marker problem.

The overall question still deserves its own answer, so AtendeEspecificacao takes both readings and is true only when both deviations are zero. It builds on the two deviation methods and makes no comparison of its own against the limits. That way the combined result cannot drift away from the individual ones, and a caller who gets false can ask each method in turn to find out which reading is responsible.

Readings are decimal although the limits are int. An integer parameter would make the caller round first, and rounding changes the verdict near a limit: 75.4 against a maximum of 75 would become 75 and pass. With a decimal it gives 0.4 and fails, as it should. Callers holding integer readings lose nothing, because int converts to decimal implicitly. The limits themselves keep their type, so the existing properties remain as they are.

Both limits count as inside the range. A reading of exactly 60 or exactly 75 gives zero, because the helper looks for strictly less than the minimum and strictly greater than the maximum. I read "minimum" and "maximum" as values that are themselves allowed. The names say as much, and the documentation on the methods states it outright so that nobody has to infer it from the operators.

A missing reading needs a decision of its own. The class already uses the lowest value of a type for absence, so a caller may well pass decimal.MinValue, or an int field still holding int.MinValue. I treat anything at or below int.MinValue as missing, which covers both. When some limit is set, the deviation is then decimal.MinValue, the marker the decimal fields here already use. Without that step, a missing reading against a lone maximum of 75 would count as comfortably below it and pass.

The order of the checks matters. The helper first asks whether there is any limit at all, and if there is none it returns zero even for a missing reading. A material with a hardness range but no conductivity range should not force anyone to measure conductivity. So with hardness limits 60 and 75, a reading of 70 and an absent conductivity, the overall answer is true. Swapping the two checks would turn that into false for no useful reason.

One consequence has to be stated openly. An object that has just been constructed has all four limits unset, so it accepts every pair of readings. That follows from the rule that an absent limit restricts nothing, and I prefer it to a special state for objects that were never loaded, since limits can also be assigned through the properties. The documentation on the combined method says that the limits must be loaded or assigned first.

Limits registered the wrong way round are also possible, because the setters accept anything. With a minimum of 75 and a maximum of 60, a reading of 70 gives -5, since the minimum is examined first, and a reading of 80 gives 20. No reading can satisfy both sides, so the material never accepts a sample. I leave it there. Refusing such values in the setters would change what assignments do today, and the order in which the two are assigned would start to matter.

The comparison itself sits in one private static helper that receives the reading and the two limits. Hardness and conductivity follow the same rule, and writing it twice would invite the two copies to diverge. The helper touches neither the database nor any field. Nothing that exists changes its signature or its result, so the sales order code that creates a clsMateriaPrima with no arguments and asks it to write its XML continues to work as before. The header and the field comment gain a short mention of the comparison.

Tests should pin the boundaries first: 60 and 75 give zero for limits 60 and 75, 59.9 gives -0.1 and 75.1 gives 0.1. Next come the open sides, with only a minimum and with only a maximum, each tried with a reading that passes and one that fails. Then the missing reading, passed as decimal.MinValue and as int.MinValue, with and without limits. Conductivity needs at least one case with limits different from those for hardness, so that a mix-up between the two pairs of fields would show.

@@ -6,6 +6,8 @@
  * related tables (categories, types, suppliers) from one result set. GerarXml turns the same
  * fields and those three tables into one XML string, so it needs the tables to be assigned first,
  * as Carregar does.
+ * DesvioDureza, DesvioCondutividade and AtendeEspecificacao compare measured values with the
+ * hardness and conductivity ranges held here. They only read those fields and need no database.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// For these four int fields, int.MinValue means "no value". The constructor sets it, and
-        /// Carregar sets it again when the column is DBNull.
+        /// Carregar sets it again when the column is DBNull. When a measured value is compared with
+        /// a range, an unset limit leaves that side of the range open.
         /// </summary>
         private int v_nr_dureza_maxima;
         private int v_nr_dureza_minima;
@@ -53,6 +56,17 @@
             set { v_nr_dureza_minima = value; }
         }
 
+        /// <summary>
+        /// Tells how far a measured hardness lies outside the range from DurezaMinima to
+        /// DurezaMaxima, where both limits count as inside. Zero means within the range, a positive
+        /// result is the excess over the maximum, and a negative one is the shortfall from the
+        /// minimum. decimal.MinValue means that a limit is set but the measured value is missing.
+        /// </summary>
+        public decimal DesvioDureza(decimal durezaMedida)
+        {
+            return CalcularDesvio(durezaMedida, v_nr_dureza_minima, v_nr_dureza_maxima);
+        }
+
         public int CondutividadeMaxima
         {
             get { return v_nr_condutividade_maxima; }
@@ -65,6 +79,15 @@
             set { v_nr_condutividade_minima = value; }
         }
 
+        /// <summary>
+        /// Tells how far a measured conductivity lies outside the range from CondutividadeMinima to
+        /// CondutividadeMaxima. The result is read in the same way as that of DesvioDureza.
+        /// </summary>
+        public decimal DesvioCondutividade(decimal condutividadeMedida)
+        {
+            return CalcularDesvio(condutividadeMedida, v_nr_condutividade_minima, v_nr_condutividade_maxima);
+        }
+
         public string DiametroPolegadas
         {
             get { return v_nr_diametro_polegada; }
@@ -81,6 +104,20 @@
         {
             get { return v_vlr_peso_metro; }
             set { v_vlr_peso_metro = value; }
+        }
+
+        /// <summary>
+        /// True when the measured hardness and the measured conductivity both fit their ranges.
+        /// A missing measurement, given as int.MinValue or decimal.MinValue, fails only if its
+        /// range has at least one limit. For example, a material with hardness limits and no
+        /// conductivity limits can be checked without measuring the conductivity.
+        /// The limits must be loaded or assigned first, because an object with no limits accepts
+        /// every pair of values.
+        /// </summary>
+        public bool AtendeEspecificacao(decimal durezaMedida, decimal condutividadeMedida)
+        {
+            return DesvioDureza(durezaMedida) == decimal.Zero
+                && DesvioCondutividade(condutividadeMedida) == decimal.Zero;
         }
         
         /// <summary>
@@ -243,5 +280,40 @@
             // The three DataTables stay referenced by this object after the DataSet is disposed.
             dtsResultado.Dispose();
         }
+
+        /// <summary>
+        /// Shared rule for both ranges. The measured value is a decimal, so that a reading just
+        /// past an integer limit is not rounded back into the range.
+        /// </summary>
+        private static decimal CalcularDesvio(decimal valorMedido, int limiteMinimo, int limiteMaximo)
+        {
+            bool possuiMinimo = (limiteMinimo != int.MinValue);
+            bool possuiMaximo = (limiteMaximo != int.MinValue);
+
+            // With no limit at all there is nothing to compare, so even a missing measurement is
+            // accepted. This check has to come before the next one.
+            if (!possuiMinimo && !possuiMaximo)
+            {
+                return decimal.Zero;
+            }
+
+            // Covers both "no value" sentinels, since decimal.MinValue is below int.MinValue.
+            if (valorMedido <= int.MinValue)
+            {
+                return decimal.MinValue;
+            }
+
+            if (possuiMinimo && valorMedido < limiteMinimo)
+            {
+                return valorMedido - limiteMinimo;
+            }
+
+            if (possuiMaximo && valorMedido > limiteMaximo)
+            {
+                return valorMedido - limiteMaximo;
+            }
+
+            return decimal.Zero;
+        }
     }
 }
